When compressing or uncompressing fails before the destination has been opened, for example because the source file is missing, a file already at the destination path is still deleted. A failure that never touched the destination should leave it alone, so users don't lose good data.

Both Lzma2Compress and Lzma2Uncompress call run and, whenever the result is not Ok, pass dst to Utils.TryDeleteFile. That is right for a half-written output, but run first opens src with File.OpenRead and only then dst with File.Create. If either call throws, probably surfacing as a failed result, nothing has been written by us, yet whatever already sat at dst is removed.

Take a src that does not exist and a dst holding a good 4096-byte file from an earlier run. Today OpenRead throws, the result is not Ok and the 4096 bytes are gone; with the new condition created is still false and the file stays. The worse case is src and dst naming the same file. OpenRead shares the file for reading only, so File.Create should be refused, and the cleanup then deletes the source itself. With created false it survives.

I considered checking File.Exists on src in both methods, but that misses an unreadable source, a destination that cannot be opened and the same-path case, and the file can vanish between check and open. Only run knows whether the open succeeded, so it reports that through an out parameter, set to false on entry and to true as the first statement once both streams are open. I keep the deletion in the two public methods rather than moving it into run, because there it happens after both streams are closed and still covers a failure while closing the output.

Cancellation and corrupt input arise after the destination is open, so the partial file is still deleted. The public signatures stay as they are, but a caller can now find an old file at dst after a failed call; BelbevikProject compresses into an upload path, so it has to go by the ResultInfo and not by whether the file exists, which still needs checking. Tests should pin a missing source with an existing destination, identical paths, and a truncated stream whose partial output must still disappear.

@@ -56,9 +56,11 @@
 		/// <summary>
 		/// Runs an initialised coder over src into dst; progress gets the share of src read, and hook (the
 		/// application's progress callback) the bytes read and written so far: a non-zero answer stops it.
+		/// created tells whether dst was opened for writing, so that a failed run left something to delete.
 		/// </summary>
-		static ResultInfo run(ref lzma_stream strm, string src, string dst, ProgressAsyncInterface progress, CompressProgress hook)
+		static ResultInfo run(ref lzma_stream strm, string src, string dst, ProgressAsyncInterface progress, CompressProgress hook, out bool created)
 		{
+			created = false;
 			var inBuf = new byte[1 << 16];
 			var outBuf = new byte[1 << 16];
 			// The buffers are pinned so the addresses given to liblzma in next_in and next_out
@@ -70,6 +72,8 @@
 				using (var input = File.OpenRead(src))
 				using (var output = File.Create(dst))
 				{
+					// Both files are open now: from here on dst holds only what this run writes.
+					created = true;
 					long length = input.Length;
 					int action = LZMA_RUN;
 					strm.next_out = hOut.AddrOfPinnedObject();
@@ -140,8 +144,10 @@
 			int ret = lzma_easy_encoder(ref strm, 6, LZMA_CHECK_CRC64);
 			if (ret != LZMA_OK)
 				return new ResultInfo(Result.ErrorInternal, "lzma encoder " + ret);
-			var res = run(ref strm, src, dst, progress, unityProgressCompress);
-			if (!res.IsOk)
+			bool created;
+			var res = run(ref strm, src, dst, progress, unityProgressCompress, out created);
+			// A file at dst that was never opened is not a partial output and stays.
+			if (!res.IsOk && created)
 				Utils.TryDeleteFile(dst);
 			return res;
 		}
@@ -153,8 +159,10 @@
 			int ret = lzma_stream_decoder(ref strm, ulong.MaxValue, 0);
 			if (ret != LZMA_OK)
 				return new ResultInfo(Result.ErrorInternal, "lzma decoder " + ret);
-			var res = run(ref strm, src, dst, progress, unityProgressUncompress);
-			if (!res.IsOk)
+			bool created;
+			var res = run(ref strm, src, dst, progress, unityProgressUncompress, out created);
+			// A file at dst that was never opened is not a partial output and stays.
+			if (!res.IsOk && created)
 				Utils.TryDeleteFile(dst);
 			return res;
 		}
